Opening the profile screen is hard to follow where it fetches the master ranking history. The steps of that one request, including its popup settings, callbacks and lock, sit inline in the general start-up sequence. The rule that each outcome must both settle IsGotMasterMenuInfo and release the lock is written out separately for success and for failure. If a later change misses one of those copies, the screen could wait forever. Make the start-up sequence read as plain steps and state the outcome rule only once. What players see, the order of the steps and the resulting flag values must stay as they are.

Init clears IsGotMasterMenuInfo and then, only when IsOpenMasterMenu() is true, carries out a whole network request in its own body. It builds a RankingMasterMyHistoriesTask, calls three Skip methods on it, starts NetworkManager.Connect with three callbacks, takes the lock and loops until IsLocked() is false. None of that is about opening the screen in general. Someone reading the sequence has to get through a dozen lines of one request's details before reaching the profile fetch that follows.

The other half of the awkwardness is in the callbacks. OnSuccess_GetMasterMenuInfo assigns the flag and calls Unlock. CommonError_GetMasterMenuInfo also assigns the flag and calls Unlock, and the failure and error callbacks both go through it. So the same pair of actions exists twice, differing only in the value assigned. The pair matters because the loop in Init ends only when the lock is released. A path that sets the flag but omits Unlock would leave the opening stuck.

I make two moves that serve the same end. The request goes into its own coroutine, GetMasterMenuInfo, and Init just yields on it inside the existing condition. The pair of actions goes into FinishGetMasterMenuInfo, which takes the value for the flag. Success passes what it worked out from the response, while failure and error pass false. The error-only helper then has no separate job, so the shared method takes its place.

I considered replacing the failure and error callbacks with lambdas at the Connect call, which would be shorter still. They take different argument types, though, a NetworkTask.ResultCode and an int, and named methods with explicit parameters keep it plain which argument is which. They also leave the call to Connect exactly as it is, so I do not have to depend on how untyped lambdas would bind to its parameters. Two tiny forwarding methods are a fair price for that.

The condition stays in Init rather than moving into the new coroutine. A player without master rank then starts no extra coroutine at all, and the opening cannot pick up an extra frame from yielding on one that has nothing to do. The reset to false also stays in front of the condition, because it has to happen for those players too. MasterMenu and NtProfileUI both read IsGotMasterMenuInfo, so a stale true from an earlier opening would be a real change for them.

Inside the coroutine I keep the order of starting Connect first and calling Lock second. It looks backwards, but it is today's order, and a refactor is no place to alter it. The wait is still on the shared lock rather than on the request alone. Since NtProfileUI also calls Lock and Unlock, a private completion flag for this request could change when the opening proceeds. For the same reason I leave the lock itself alone.

Take a success where the two history groups hold 0 and 3 entries. Today the expression gives true, the flag becomes true and Unlock runs once. Afterwards the same expression gives true, is passed on, and the shared method sets true and unlocks once. With 0 and 0 entries both versions give false and still unlock. For an error callback, today CommonError_GetMasterMenuInfo sets false and unlocks; afterwards the shared method receives false and does the same. If reading the groups were to throw, Unlock is not reached in either version, so that case does not shift either.

A test should pin down that each of the three callbacks releases the lock exactly once and leaves the flag as described, and that a player without master rank reaches the profile fetch with the flag false and no history request sent. It is also worth opening the screen once with master rank, to confirm that Init resumes after the nested coroutine ends and goes on to the profile fetch as before. The only names that go away or appear are private, so callers elsewhere have nothing to adjust.

@@ -218,18 +218,7 @@
             IsGotMasterMenuInfo = false;
             if (IsOpenMasterMenu())
             {
-                RankingMasterMyHistoriesTask gmmrit = new RankingMasterMyHistoriesTask();
-                gmmrit.SkipCuteTimeOutPopup();
-                gmmrit.SkipCuteHttpStatusErrorPopup();
-                gmmrit.SkipAllCuteResultCodeCheckErrorPopup();
-                // Failures come back through OnFailure or OnError; both go to
-                // CommonError_GetMasterMenuInfo, which clears IsGotMasterMenuInfo and calls
-                // Unlock, so the wait below still ends.
-                StartCoroutine(NetworkManager.Connect(gmmrit, OnSuccess_GetMasterMenuInfo, OnFailure_GetMasterMenuInfo, OnError_GetMasterMenuInfo, retryAllErrorFor1Min: true));
-                // The lock is released by whichever master-menu callback runs, and the loop below
-                // holds Init until the counter reaches zero.
-                Lock();
-                while (IsLocked()) { yield return null; }
+                yield return StartCoroutine(GetMasterMenuInfo());
             }
 
             // プロフィール取得
@@ -259,6 +248,22 @@
             UIManager.GetInstance().OnReadyViewScene();
         }
         /// <summary>
+        /// マスターメニュー関連情報を受信し、ロック解除まで待つ
+        /// </summary>
+        private IEnumerator GetMasterMenuInfo()
+        {
+            RankingMasterMyHistoriesTask gmmrit = new RankingMasterMyHistoriesTask();
+            gmmrit.SkipCuteTimeOutPopup();
+            gmmrit.SkipCuteHttpStatusErrorPopup();
+            gmmrit.SkipAllCuteResultCodeCheckErrorPopup();
+            // Every callback ends in FinishGetMasterMenuInfo, which calls Unlock, so the wait
+            // below ends on failures and errors too.
+            StartCoroutine(NetworkManager.Connect(gmmrit, OnSuccess_GetMasterMenuInfo, OnFailure_GetMasterMenuInfo, OnError_GetMasterMenuInfo, retryAllErrorFor1Min: true));
+            // The loop holds this coroutine, and Init with it, until the counter reaches zero.
+            Lock();
+            while (IsLocked()) { yield return null; }
+        }
+        /// <summary>
         /// 終了処理
         /// </summary>
         private IEnumerator Final()
@@ -287,8 +292,8 @@
         {
             // Reads entries 0 and 1, so the response must hold at least two history groups. The
             // flag is true only when either group has at least one ranking history.
-            IsGotMasterMenuInfo = Data.RankingMasterMyHistories != null && (Data.RankingMasterMyHistories[0].rankingHistories.Count > 0 || Data.RankingMasterMyHistories[1].rankingHistories.Count > 0);
-            Unlock();
+            bool isGot = Data.RankingMasterMyHistories != null && (Data.RankingMasterMyHistories[0].rankingHistories.Count > 0 || Data.RankingMasterMyHistories[1].rankingHistories.Count > 0);
+            FinishGetMasterMenuInfo(isGot);
         }
         /// <summary>
         /// 受信失敗処理
@@ -296,7 +301,7 @@
         /// <param name="code">リザルトコード</param>
         private void OnFailure_GetMasterMenuInfo(NetworkTask.ResultCode code)
         {
-            CommonError_GetMasterMenuInfo();
+            FinishGetMasterMenuInfo(false);
         }
         /// <summary>
         /// エラー処理
@@ -304,14 +309,15 @@
         /// <param name="code">エラーコード</param>
         private void OnError_GetMasterMenuInfo(int code)
         {
-            CommonError_GetMasterMenuInfo();
-        }
-        /// <summary>
-        /// 共通エラー処理
-        /// </summary>
-        private void CommonError_GetMasterMenuInfo()
-        {
-            IsGotMasterMenuInfo = false;
+            FinishGetMasterMenuInfo(false);
+        }
+        /// <summary>
+        /// 共通受信完了処理
+        /// </summary>
+        /// <param name="isGot">マスターメニュー関連情報を取得したか</param>
+        private void FinishGetMasterMenuInfo(bool isGot)
+        {
+            IsGotMasterMenuInfo = isGot;
             Unlock();
         }
 
